The six friend-link lookups each carry their own full copy of the cache-miss handling: marker file, dependency, insert, clean-up. Any change to how link lists are cached has to be repeated six times. All six copies also share a gap: if the link query throws, the file dependency already created for FL.txt is neither handed to the cache nor disposed. Keep the miss handling for link lists in one place, and release the dependency whenever nothing ends up cached. Cache keys, query arguments, expiry, returned lists and exceptions reaching callers must stay as they are.

The six friend-link methods differ in only two things: the key they build and the call they make to Stat.BLL.FriendLink.Get. Everything else is the same block each time: look in the request cache, create the FL.txt marker if needed, build a CacheDependency on it, run the query, insert a non-null result, dispose the dependency when the result is null, and return the list.

The repetition hides the parts that matter. GetText passes 0 as the third argument where the others pass 1, and the positioned methods pass Position as a fifth argument. Those are the facts a reader wants from each method, yet they sit in the middle of lines that say nothing specific. A change to the sliding window or the marker path means touching six places and hoping none is missed.

There is also a real gap in the block. The dependency is built before the query runs, and the only Dispose call sits in the else branch for a null result. If Stat.BLL.FriendLink.Get throws, control leaves the method with a live CacheDependency that no cache item owns and nobody disposes. It probably keeps its watch on FL.txt for a while, and each further failing request on a cold key creates another one. A database outage is exactly when such calls pile up.

The easy way out would be to run the query first and build the dependency afterwards, so that a failing query never has anything to release. I do not want that. With the present order, a change to FL.txt while the query is running is seen by the dependency, so a list read before the change does not settle into the cache as fresh. Reversing the order opens a window in which a stale list could stay for as long as it is used. The dependency has to come first, and the failure path has to clean up after it.

Adding a try block to each of the six methods would close the gap, but it would make each copy longer and leave six places to keep in step. The miss handling belongs in one private method, GetLinks, which takes the finished key and the query to run. Each public method then comes down to its key and its query, which is all that sets it apart.

The query has to be passed as something that runs only on a miss, since a result computed up front would defeat the cache. I declare a small private delegate, LinkQuery, which returns IList<FriendLink>, and hand over anonymous methods. I considered passing num, cType, an optional position and the picture-or-text digit as plain arguments. That would force GetLinks to choose between the four-argument and five-argument calls, and it would turn the literals 1 and 0 into a variable whose type I would have to match to the signature. Keeping each call exactly as written avoids both. Anonymous methods also ask less of the language version than lambdas and Func would, and I have no reason to raise that requirement here.

Inside GetLinks a flag named inserted starts as false and becomes true only after Cache.Insert returns. The finally block disposes the dependency when the flag is still false. That covers three endings with one rule: the query returns null, the query throws, or the insert itself throws. There is no catch, so whatever exception the query raises still reaches the caller unchanged. On success the dependency belongs to the cache item and must not be disposed, which is what the flag guarantees.

Take GetImg with num 6 and cType 2 on a cold cache. Today the key is FL_IMG_6_2, the query is Get(6, 1, 1, 2), and a non-null list is inserted with no absolute expiry and a one-day sliding window. Under the new lines the key, the query and the insert arguments are the same, and the same list object comes back. A second call finds the entry and returns the cached list without invoking the delegate at all.

Now let that same query throw. Today the dependency on FL.txt is left behind and the exception goes up. With the new lines inserted is still false when the finally block runs, so the dependency is disposed and the same exception goes up. Nothing is cached in either case, so the next request tries again.

An empty list needs care, because the existing comment in GetImg points out that it is cached, unlike what GetAD does. The test in GetLinks therefore stays a comparison with null and does not look at Count. I move that remark next to the test, where it now speaks for all six methods. A null result is still returned as null and still not cached.

It is tempting to go further and let GetImg and GetImg_Txt share an entry, since for the same arguments they run the same query. I leave that alone. Keys such as FL_Txt_6_2 and FL_IMG_Txt6_2_1 may be used by whatever clears the cache by name, and separate entries also expire separately. The odd spellings, including the missing separator in FL_Play6_2_1 and FL_TXT6_2, are kept as they stand for the same reason.

GetAD stays out of this. The opening comment says it watches AD.txt rather than FL.txt, and the remark in GetImg says it treats an empty result differently. A helper general enough for both would need a marker name and a rule for what counts as cacheable, which would blur the simple contract the link lists have. I extend the opening comment by a sentence so that a reader knows where the link side of the pattern lives and what happens to the dependency on failure.

One small difference inside the miss path is that the marker path is mapped once and reused, where today Server.MapPath is called twice with the same string. The result is the same path, so the file that is created and the file that is watched are still the same one. GetLinks is static because it touches only HttpContext.Current and its arguments, and both it and the delegate are private, so the public surface of the class does not grow.

A test should pin down the key and the query arguments of each of the six methods, above all the 0 in GetText and the extra Position in the other three. It should check that an empty list is served from the cache on the second call, that a null is queried again, and that touching FL.txt drops the entries. For the failure path, a throwing query should let its exception through and leave no entry under the key, and a following successful call should cache normally. Observing the disposal directly is harder, so the finally block deserves a careful read in review.

@@ -5,7 +5,9 @@
  * with a CacheDependency, queries the BLL and inserts the result. Entries slide for one day and
  * also drop out when the marker file changes, which is how RemoveCache invalidates them. GetAD
  * watches AD.txt, while every friend-link method watches the shared FL.txt, so one touch of that
- * file clears all link lists at once.
+ * file clears all link lists at once. The friend-link methods only build a key and name their query;
+ * GetLinks does the rest for all of them and releases the dependency whenever nothing was cached,
+ * including when the query throws.
  */
 using System.Web;
 using System.Web.Caching;
@@ -19,6 +21,11 @@
     /// </summary>
     class Ad : IAd
     {
+        /// <summary>
+        /// 友情链接查询，仅在缓存未命中时执行
+        /// </summary>
+        private delegate IList<FriendLink> LinkQuery();
+
         /// <summary>
         /// 获取广告
         /// </summary>
@@ -66,27 +73,7 @@
         {
             // Key example: num 6 and cType 2 give FL_IMG_6_2.
             string cacheName = "FL_IMG_" + num + "_" + cType;
-            object cached = HttpContext.Current.Cache.Get(cacheName);
-            if (cached == null)
-            {
-                string fullPath = "/CacheTxt/" + "FL.txt";
-                Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
-                CacheDependency fileDependency = new CacheDependency(HttpContext.Current.Server.MapPath(fullPath));
-
-                IList<FriendLink> flList = Stat.BLL.FriendLink.Get(num, 1, 1, cType);
-                // Unlike GetAD, an empty list is still cached; only a null result is left
-                // uncached.
-                if (flList != null)
-                {
-                    HttpContext.Current.Cache.Insert(cacheName, flList, fileDependency, System.DateTime.MaxValue, System.TimeSpan.FromDays(1), System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                else
-                {
-                    fileDependency.Dispose();
-                }
-                return flList;
-            }
-            return (IList<FriendLink>)cached;
+            return GetLinks(cacheName, delegate { return Stat.BLL.FriendLink.Get(num, 1, 1, cType); });
         }
         /// <summary>
         /// 获取图片和文字友情链接
@@ -96,25 +83,7 @@
             // Runs the same BLL query with the same arguments as GetImg(num, cType) but stores the
             // result under its own FL_Txt_ key, so the two entries expire independently.
             string cacheName = "FL_Txt_" + num + "_" + cType;
-            object cached = HttpContext.Current.Cache.Get(cacheName);
-            if (cached == null)
-            {
-                string fullPath = "/CacheTxt/" + "FL.txt";
-                Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
-                CacheDependency fileDependency = new CacheDependency(HttpContext.Current.Server.MapPath(fullPath));
-
-                IList<FriendLink> flList = Stat.BLL.FriendLink.Get(num, 1, 1, cType);
-                if (flList != null)
-                {
-                    HttpContext.Current.Cache.Insert(cacheName, flList, fileDependency, System.DateTime.MaxValue, System.TimeSpan.FromDays(1), System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                else
-                {
-                    fileDependency.Dispose();
-                }
-                return flList;
-            }
-            return (IList<FriendLink>)cached;
+            return GetLinks(cacheName, delegate { return Stat.BLL.FriendLink.Get(num, 1, 1, cType); });
         }
         /// <summary>
         /// 获取图片友情链接缓存
@@ -124,25 +93,7 @@
             // Position is appended to the key: num 6, cType 2, Position 1 give FL_IMG_6_2_1, which
             // cannot collide with the two-argument key FL_IMG_6_2.
             string cacheName = "FL_IMG_" + num + "_" + cType + "_" + Position;
-            object cached = HttpContext.Current.Cache.Get(cacheName);
-            if (cached == null)
-            {
-                string fullPath = "/CacheTxt/" + "FL.txt";
-                Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
-                CacheDependency fileDependency = new CacheDependency(HttpContext.Current.Server.MapPath(fullPath));
-
-                IList<FriendLink> flList = Stat.BLL.FriendLink.Get(num, 1, 1, cType, Position);
-                if (flList != null)
-                {
-                    HttpContext.Current.Cache.Insert(cacheName, flList, fileDependency, System.DateTime.MaxValue, System.TimeSpan.FromDays(1), System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                else
-                {
-                    fileDependency.Dispose();
-                }
-                return flList;
-            }
-            return (IList<FriendLink>)cached;
+            return GetLinks(cacheName, delegate { return Stat.BLL.FriendLink.Get(num, 1, 1, cType, Position); });
         }
         /// <summary>
         /// 获取图片和文字友情链接
@@ -152,26 +103,8 @@
             // No separator follows the prefix: num 6, cType 2, Position 1 give FL_IMG_Txt6_2_1.
             // The key still contains FL_, so RemoveFrendLinkCache clears it.
             string cacheName = "FL_IMG_Txt" + num + "_" + cType + "_" + Position;
-            object cached = HttpContext.Current.Cache.Get(cacheName);
-            if (cached == null)
-            {
-                string fullPath = "/CacheTxt/" + "FL.txt";
-                Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
-                CacheDependency fileDependency = new CacheDependency(HttpContext.Current.Server.MapPath(fullPath));
-
-                // Same query as GetImg(num, cType, Position); only the cache key differs.
-                IList<FriendLink> flList = Stat.BLL.FriendLink.Get(num, 1, 1, cType, Position);
-                if (flList != null)
-                {
-                    HttpContext.Current.Cache.Insert(cacheName, flList, fileDependency, System.DateTime.MaxValue, System.TimeSpan.FromDays(1), System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                else
-                {
-                    fileDependency.Dispose();
-                }
-                return flList;
-            }
-            return (IList<FriendLink>)cached;
+            // Same query as GetImg(num, cType, Position); only the cache key differs.
+            return GetLinks(cacheName, delegate { return Stat.BLL.FriendLink.Get(num, 1, 1, cType, Position); });
         }
 
         public IList<FriendLink> GetImg_Play(int num, int cType, int Position)
@@ -179,25 +112,7 @@
             // Key example: FL_Play6_2_1 for num 6, cType 2, Position 1. The BLL call matches the
             // other positioned link methods.
             string cacheName = "FL_Play" + num + "_" + cType + "_" + Position;
-            object cached = HttpContext.Current.Cache.Get(cacheName);
-            if (cached == null)
-            {
-                string fullPath = "/CacheTxt/" + "FL.txt";
-                Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
-                CacheDependency fileDependency = new CacheDependency(HttpContext.Current.Server.MapPath(fullPath));
-
-                IList<FriendLink> flList = Stat.BLL.FriendLink.Get(num, 1, 1, cType, Position);
-                if (flList != null)
-                {
-                    HttpContext.Current.Cache.Insert(cacheName, flList, fileDependency, System.DateTime.MaxValue, System.TimeSpan.FromDays(1), System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                else
-                {
-                    fileDependency.Dispose();
-                }
-                return flList;
-            }
-            return (IList<FriendLink>)cached;
+            return GetLinks(cacheName, delegate { return Stat.BLL.FriendLink.Get(num, 1, 1, cType, Position); });
         }
 
         /// <summary>
@@ -208,27 +123,51 @@
         public IList<FriendLink> GetText(int num, int cType)
         {
             string cacheName = "FL_TXT" + num + "_" + cType;
+            // The third argument is 0 here, while the other link methods pass 1. The result is
+            // keyed under FL_TXT, for example FL_TXT6_2.
+            return GetLinks(cacheName, delegate { return Stat.BLL.FriendLink.Get(num, 1, 0, cType); });
+        }
+
+        /// <summary>
+        /// 读取友情链接缓存，未命中时执行查询并写入缓存
+        /// </summary>
+        /// <param name="cacheName">缓存键</param>
+        /// <param name="query">未命中时执行的查询</param>
+        private static IList<FriendLink> GetLinks(string cacheName, LinkQuery query)
+        {
             object cached = HttpContext.Current.Cache.Get(cacheName);
-            if (cached == null)
+            if (cached != null)
             {
-                string fullPath = "/CacheTxt/" + "FL.txt";
-                Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
-                CacheDependency fileDependency = new CacheDependency(HttpContext.Current.Server.MapPath(fullPath));
+                return (IList<FriendLink>)cached;
+            }
 
-                // The third argument is 0 here, while the other link methods pass 1. The result is
-                // keyed under FL_TXT, for example FL_TXT6_2.
-                IList<FriendLink> flList = Stat.BLL.FriendLink.Get(num, 1, 0, cType);
+            // The dependency is built before the query runs, so a change to the marker file during
+            // the query is not missed.
+            string fullPath = HttpContext.Current.Server.MapPath("/CacheTxt/" + "FL.txt");
+            Methods.CreatFile(fullPath);
+            CacheDependency fileDependency = new CacheDependency(fullPath);
+            bool inserted = false;
+            try
+            {
+                IList<FriendLink> flList = query();
+                // Unlike GetAD, an empty list is still cached; only a null result is left
+                // uncached.
                 if (flList != null)
                 {
                     HttpContext.Current.Cache.Insert(cacheName, flList, fileDependency, System.DateTime.MaxValue, System.TimeSpan.FromDays(1), System.Web.Caching.CacheItemPriority.Normal, null);
+                    inserted = true;
                 }
-                else
+                return flList;
+            }
+            finally
+            {
+                // Without a cache item nobody owns the dependency, whether the query returned null
+                // or threw.
+                if (!inserted)
                 {
                     fileDependency.Dispose();
                 }
-                return flList;
             }
-            return (IList<FriendLink>)cached;
         }
     }
 }
